A frame's view never goes away once it is loaded. Every screen the player has opened keeps its full widget tree under the UI root for the rest of the session, even if it is not opened again. There is also no way to rebuild a view from its bundle.

The UI should be able to give a frame's view back and have it loaded again on the next activation. It should also be able to trim screens that have stayed hidden for a given time, and to rebuild a view in place, even one that is visible. This keeps memory in check on long sessions.

Today `BaseFrame` has a one-way view lifecycle. On the first `Show` it requests `Name + ".bundle"` under the NGUI path and sets `_loading`. When the bundle arrives, `OnViewLoaded` instantiates `bundle.mainAsset`, parents the copy under `App.UI.Root.FrameRoot`, calls `Init` and then shows it or not according to `Actived`. From then on `FrameObj` is set, and every `Show` only toggles it active and calls `Active` and `Refresh`. `DeActive` only hides the object. Nothing ever destroys `FrameObj`, and nothing resets `_loading`, because once `FrameObj` exists the flag is never looked at again.

So the memory a screen costs is paid once and never given back. The UI manager keeps every registered frame in its `_frames` map, so every screen opened during a session keeps its instance alive. The flag also shows that the class was never meant to load twice. If `FrameObj` were simply nulled from outside, `_loading` would still be true and the next `Show` would silently do nothing.

What I want is an explicit release. It destroys the view and leaves the frame registered with its `UIData`, so the next `Show` goes back down the existing load path. The current `Show` already works for that case, as long as `_loading` is false and `FrameObj` is null. It keeps `data ?? _uiData ?? new UIData(ID)`, so a frame released and shown again without new data keeps what it had. On top of that I want two conveniences that rest on the same release: a timed trim for hidden frames, and a reload that rebuilds the view and brings it back if it was visible.

The hard part is a load that is still on its way. `ReqBundle` is asynchronous, and the callback today is the bare method group `OnViewLoaded`. If a frame is shown, then released before its bundle arrives, and then perhaps shown again, the first callback would still instantiate a copy. With a second request in flight, two copies would end up under the root and the first `FrameObj` would leak. A boolean cannot tell these apart. A counter can: `_loadVersion` is bumped for every request and by every release, and each request's callback carries the version it was made under. `OnViewLoaded` now takes `(AssetBundle bundle, int version)` and returns early when the version is not current. The callback becomes a lambda around it. `OnViewLoaded` is private, so nothing outside depends on its signature.

I considered cancelling the request instead. Nothing the file already calls offers that, so dropping stale results on our side is the safe option. The bundle cache, if any, belongs to `UFResource`, so I leave the `AssetBundle` alone rather than unloading it from here.

Take an example. `Show(data)` is called with no view: `_loadVersion` goes from 0 to 1 and the request is made with version 1. `Release` follows before the bundle arrives: `Actived` is true, so `DeActive` runs, `Actived` is set false, `_loadVersion` becomes 2 and `_loading` false. `FrameObj` is null, so nothing is destroyed. When the version 1 callback comes, 1 != 2 and it returns without instantiating. Under the present lines this sequence cannot happen at all. The closest one, `DeActive` during the load, still builds the view and keeps it inactive. That behaviour is unchanged, because `DeActive` does not touch the version.

`Release` itself deactivates an active frame first, so subclass cleanup in overridden `DeActive` methods still runs. `MsgFrame` overrides `DeActive`, and I cannot assume every override calls the base, so `Release` also sets `Actived = false` itself afterwards. Otherwise a frame with a destroyed view could still count as active, and `App.UI` would keep handing it out and ticking it. `Release` also clears `_needFresh`, because a pending refresh would otherwise run `RealRefresh` against widgets that are gone. Then, if there is a view, it calls a new virtual `OnRelease` while `FrameObj` is still set, and destroys the object with `UnityEngine.Object.Destroy`. The full name is needed because `System` and `UnityEngine` are both imported and `Object` alone is ambiguous. Finally `FrameObj` is nulled at once, since Unity's destroy is deferred to the end of the frame and a `Show` in the same frame has to see the view as gone.

`OnRelease` exists because subclasses probably cache widgets from the view in `Init`. `TeamFrame`, for instance, overrides `Init` and calls the base. Those references would dangle after destruction, and this gives a place to drop them. The new copy runs `Init` again when it loads. That changes a promise the class summary makes today: it says `Init` is called once. So I reword the summary to say once per loaded copy and that `Init` must not assume it runs once in the frame's life. I also extend the `Show` comment to say a released view is loaded again. Frames that never call `Release` see no difference: `Init` still runs exactly once for them.

For the timed trim, the frame needs to know when it was hidden. I add a public `HiddenSince`, stamped with `Time.realtimeSinceStartup` in the base `DeActive`. Real time is used so that a paused or slowed game does not stall trimming. `ReleaseIfHiddenFor(seconds)` returns false when the frame is active, has no view, or has been hidden for less than `seconds`. Otherwise it releases and returns true, so a caller can count or log what it trimmed. For example, hidden at 100.0 and asked at 130.0 with 60, the span is 30 < 60, so the view stays and the answer is false. Asked at 170.0, the span is 70, so the view is destroyed and the answer is true. Whenever the frame is inactive and has a view, `HiddenSince` has been set. The only way to have a view is to have been shown, and the only base way to become inactive is `DeActive`. A subclass whose `DeActive` never calls the base keeps `Actived` true and is simply never trimmed, which errs on the safe side.

`Reload` remembers `Actived`, releases, and if the frame was active calls `Show(_uiData)`. A fresh request starts, and the new view is shown, activated and refreshed when it arrives, through the unchanged tail of `OnViewLoaded`. Called during a load, it drops the old request and makes a new one, which is what a reload should mean. Called on an inactive frame, it just releases, and the next activation builds the view.

I am not adding release-on-hide inside `DeActive`. Subclass overrides that call `base.DeActive()` first and then touch `FrameObj` would then find it destroyed underneath them. Keeping release explicit leaves that decision to whoever drives the UI.

Callers keep working as they do. `App` still registers plain `BaseFrame`s by id and name. The hall's `ResetUIData`, `GetUIData` and `OnBack` are untouched, and the UI manager's `Actived`, `Update` and `LateUpdate` usage behaves the same for frames that are never released. The test harness check `frame.FrameObj && frame.FrameObj.activeInHierarchy` correctly reads false for a released frame. `ScaleObj` needs nothing: its `ScaleDone` helper and any running iTween live on objects inside the view and die with it, so no stale `onDone` fires.

Tests should pin down a few things. Release of a shown frame leaves `FrameObj` null and `Actived` false. A following `Show` issues a new bundle request and calls `Init` a second time. A callback arriving after a `Release` instantiates nothing, and a second `Show` after the release ends with exactly one child named `Name` under the frame root. `ReleaseIfHiddenFor` returns false for an active frame and for one hidden too briefly, and true once the threshold is reached. `Reload` on a visible frame ends visible again with the same `UIData` instance.

@@ -5,7 +5,9 @@
 
 /// <summary>
 /// A screen of the UI. The first activation loads its view ngui/&lt;Name&gt;.bundle, puts a copy
-/// under the UI root and calls Init once; every activation then calls Active and Refresh.
+/// under the UI root and calls Init once for that copy; every activation then calls Active and Refresh.
+/// Release destroys the copy to give its memory back; the next activation loads the view again and
+/// calls Init on the new copy, so Init must not assume it runs only once in the frame's life.
 /// </summary>
 public class BaseFrame
 {
@@ -14,11 +16,17 @@
     public GameObject FrameObj { get; private set; }
     public bool Actived { get; private set; }
 
+    /// <summary>
+    /// Time.realtimeSinceStartup of the last DeActive; meaningless while the frame is active.
+    /// </summary>
+    public float HiddenSince { get; private set; }
+
     protected UIData _uiData;
     protected bool _needFresh;
     protected bool _disableViewports;
 
     bool _loading;
+    int _loadVersion;
 
     public BaseFrame(FrameID id, string name)
     {
@@ -27,7 +35,8 @@
     }
 
     /// <summary>
-    /// Called by App.UI.Active. A frame whose view is still loading is shown once it is in.
+    /// Called by App.UI.Active. A frame whose view is still loading is shown once it is in; a frame
+    /// whose view was released loads it again.
     /// </summary>
     internal void Show(UIData data)
     {
@@ -38,7 +47,9 @@
             if (!_loading)
             {
                 _loading = true;
-                UFResource.ReqBundle(ResPathManager.GetResPath(ResPathManager.NGUIPath, Name + ".bundle"), OnViewLoaded);
+                int version = ++_loadVersion;
+                UFResource.ReqBundle(ResPathManager.GetResPath(ResPathManager.NGUIPath, Name + ".bundle"),
+                    bundle => OnViewLoaded(bundle, version));
             }
             return;
         }
@@ -47,8 +58,14 @@
         Refresh();
     }
 
-    void OnViewLoaded(AssetBundle bundle)
-    {
+    void OnViewLoaded(AssetBundle bundle, int version)
+    {
+        if (version != _loadVersion)
+        {
+            // Released while the bundle was on its way; a later Show has asked for it again if needed.
+            return;
+        }
+        _loading = false;
         FrameObj = UFRuntime.Instantiate(bundle.mainAsset) as GameObject;
         FrameObj.name = Name;
         FrameObj.transform.parent = App.UI.Root.FrameRoot;
@@ -72,6 +89,7 @@
     public virtual void DeActive()
     {
         Actived = false;
+        HiddenSince = Time.realtimeSinceStartup;
         if (FrameObj)
         {
             FrameObj.SetActive(false);
@@ -79,6 +97,14 @@
     }
 
     public virtual void Refresh()
+    {
+    }
+
+    /// <summary>
+    /// Called just before Release destroys the view, while FrameObj is still set. Frames that keep
+    /// widgets of the view drop them here; Init fills them again when the view is loaded anew.
+    /// </summary>
+    protected virtual void OnRelease()
     {
     }
 
@@ -115,6 +141,58 @@
     public UIData GetUIData()
     {
         return _uiData;
+    }
+
+    /// <summary>
+    /// Destroys the view to give its memory back. An active frame is deactivated first, a load still
+    /// on its way is dropped and a pending refresh is forgotten. The frame stays registered and keeps
+    /// its UIData; the next Show loads the view again.
+    /// </summary>
+    public void Release()
+    {
+        if (Actived)
+        {
+            DeActive();
+            Actived = false;
+        }
+        _loadVersion++;
+        _loading = false;
+        _needFresh = false;
+        if (FrameObj == null)
+        {
+            return;
+        }
+        OnRelease();
+        UnityEngine.Object.Destroy(FrameObj);
+        FrameObj = null;
+    }
+
+    /// <summary>
+    /// Releases the view if the frame has been hidden for at least the given seconds of real time, so
+    /// the UI can trim screens nobody has looked at lately. Returns whether a view was released.
+    /// </summary>
+    public bool ReleaseIfHiddenFor(float seconds)
+    {
+        if (Actived || FrameObj == null || Time.realtimeSinceStartup - HiddenSince < seconds)
+        {
+            return false;
+        }
+        Release();
+        return true;
+    }
+
+    /// <summary>
+    /// Builds the view afresh from its bundle. An active frame comes back with its current UIData once
+    /// the new view is in; an inactive one loads it on its next activation.
+    /// </summary>
+    public void Reload()
+    {
+        bool wasActived = Actived;
+        Release();
+        if (wasActived)
+        {
+            Show(_uiData);
+        }
     }
 
     /// <summary>
